Loading several assets from the same bundle currently means one LoadAssetFromBundle call per asset. Each call queues its own coroutine, may download the bundle again, and takes its own reference, so the caller then has to call UnloadBundle once per asset and match every release. Callers need a way to ask for a list of named assets of one type from one bundle in a single request. It should use one download and one reference, and deliver the assets in the order they were asked for. If any of them is missing, nothing is delivered. Single-asset loading must behave exactly as it does today.

Today the only public way in is LoadAssetFromBundle, which takes one path and one name. It checks that the file exists, adds the asset bundle prefix to the path and queues the LoadFromBundle coroutine on the dispatcher. That coroutine looks for a cached bundle by path. If none is cached, it downloads one with WWW and checks the cache again after the download. It then takes a reference, starts one LoadAsync for the name and yields on it. Finally it calls the callback with the asset and the bundle, or with two nulls on failure, in which case it hands the reference back through UnloadBundle.

A caller that needs, say, a mesh, its materials and a few textures from one bundle has to issue that many calls. Each call owns a reference on success. Callers already pair loads with UnloadBundle, as the LOD resource code does, so every extra asset is one more release to track. When the calls go out together, each coroutine probably finds the cache empty at its start and starts its own WWW download. Only the re-check after the download keeps a single bundle object registered. The extra downloads are wasted work, and the WWW bundles that lose that race are simply dropped.

What I want is one request that names several assets. It should take one reference for the whole group and hand back an array in the order of the names. The group has the same all-or-nothing contract as the single load: either every asset arrives with the bundle, or the callback receives nulls and owns nothing.

I could offer this as a helper that calls LoadAssetFromBundle in a loop and gathers the results with a counter. That keeps the N references and the N potential downloads, which are the very things I want to get rid of. The helper would also have to release the successful ones when another fails. I am not taking that route.

Another option is to split out a separate coroutine that only acquires the bundle, and yield on it from a per-asset loader. That leans on how the dispatcher runs nested enumerators. I only know that it accepts an IEnumerator and plain actions. It probably just steps the enumerator it is given, and plain Unity coroutines of this era do not step a yielded IEnumerator either. I would rather keep everything in one flat coroutine.

So LoadFromBundle becomes the general loader. It takes a string array of names and a new CompleteBundleAssetsDelegate that receives a T array and the bundle. LoadAssetFromBundle keeps its signature and its existence check. It now queues the general coroutine with a one-element array and adapts the result back into its CompleteBundleDelegate. It passes the first element when the array is present and null otherwise. The bundle passes through unchanged in both cases.

I have to be careful that the single path really is unchanged. For a missing asset, the old code logged "AssetLoader.LoadFromBundle: " plus the path, then " error when loading asset from bundle: " plus the name. It then called UnloadBundle and complete(null, null). The new loop logs that same text for each missing name, so one missing name produces exactly the old message. The failure branch still calls UnloadBundle and then passes nulls. There is also a case where LoadAsync returns an object that is not a T. The old code passed null with the bundle and kept the reference. The new code stores null in the array and passes the array with the bundle, so the adapter again hands over null plus the bundle. The download branch, its error log and the cache re-check are untouched. The file-missing path in LoadAssetFromBundle still calls the original callback directly.

The new public LoadAssetsFromBundle mirrors the single version: existence check, prefix, queue. It has a few additions that only concern the list. A null or empty list, or a list with a null or empty name, throws ArgumentException straight away on the caller's thread. An empty list would otherwise take a reference and return an empty array with a bundle the caller has no reason to hold. A null name would only fail later inside LoadAsync, on the dispatcher. The array is cloned before it is queued, because the coroutine runs later and the caller is free to reuse its array in the meantime.

Inside the coroutine, the reference is still taken before anything yields, and the comment there now says loads in the plural. All the LoadAsync requests are started before the first yield, so the bundle can work on them side by side. The loop then yields on each request in order, and the results land in their slots in name order. Duplicate names are harmless: both requests resolve to the same object and fill two slots. A failure does not stop the loop early. Every missing name gets its own log line, which is more useful than learning about the first gap only. Once the loop ends, a failure releases the single reference and passes nulls. The assets that did load are not handed out, and they leave with the bundle once its count reaches zero.

Here is an example with the new lines. Take names "Body" and "Head" on a bundle nobody else holds, and suppose only "Body" exists in it. The coroutine downloads the bundle and IncrementRefCount returns 1. Two requests start, and after both yields "Head" is logged as missing. UnloadBundle queues the decrement, the callback receives null and null, and the queued decrement brings the count to 0 and unloads the bundle. If both names exist, the callback receives an array of two assets with Body first, and the count stays at 1. One UnloadBundle from the caller then brings it to 0.

The same two assets under the present lines take two LoadAssetFromBundle calls. Each successful call leaves the count one higher, so the count ends at 2. The caller must release twice before the bundle can unload. If the two coroutines overlap, there are probably two WWW downloads as well.

Mixed use stays consistent. A single load and a list load of the same path go through the same IdentifiedObjectRefCounting entry. The second to arrive finds the cached bundle and only increments, so each successful callback owns exactly one reference, whichever entry point it came from. UnloadBundle needs no change: it only ever decrements by one, and that is what a list load owns. The header comment at the top of the class gets a sentence describing the list form and its ownership rule, so the documented contract stays true.

A test should pin down several things. A single load still delivers the asset and the bundle and leaves a count of 1. A single load with a missing name still produces one log line and nulls, and leaves nothing registered. A list load with every name present returns the assets in name order and is fully released by one UnloadBundle. A list load with a missing name returns nulls, and the bundle unloads when no other holder exists. A list load alongside an earlier single load of the same path leaves a count of 2 and keeps the bundle until both release. The argument checks also deserve a case each: a null list, an empty list and a list containing an empty name.

@@ -4,6 +4,8 @@
  * or downloads it, takes a reference, loads the named asset and passes the asset and bundle to the
  * callback. Failures pass nulls instead. Every successful callback owns one reference, which must
  * be returned through UnloadBundle; the bundle is unloaded when the count reaches zero.
+ * LoadAssetsFromBundle does the same for a list of names: one download, one reference, and the
+ * assets in the order of the names, or nulls when the bundle or any one of them cannot be loaded.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
     {
         public delegate void CompleteBundleDelegate<T>(T asset, AssetBundle bundle);
 
+        public delegate void CompleteBundleAssetsDelegate<T>(T[] assets, AssetBundle bundle);
+
         private static IdentifiedObjectRefCounting refCounting = new IdentifiedObjectRefCounting();
 
         public static void LoadAssetFromBundle<T>(string path, string name, CompleteBundleDelegate<T> complete) where T : class
@@ -32,7 +36,36 @@
 
             path = Utils.AddAssetBundlePrefix(path);
 
-            Dispatcher.Add(LoadFromBundle(path, name, complete));
+            Dispatcher.Add(LoadFromBundle<T>(path, new string[] { name }, (assets, bundle) =>
+            {
+                // A single name yields either a one-element array or null for the whole load.
+                complete(assets != null ? assets[0] : null, bundle);
+            }));
+        }
+
+        /// <summary>
+        /// Loads several assets of one type from the same bundle with a single download and a
+        /// single reference. The callback gets the assets in the order of names, or nulls if the
+        /// bundle or any of the assets cannot be loaded. A successful callback owns one reference,
+        /// returned through UnloadBundle like the one from a single load.
+        /// </summary>
+        public static void LoadAssetsFromBundle<T>(string path, string[] names, CompleteBundleAssetsDelegate<T> complete) where T : class
+        {
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("At least one asset name is required", "names");
+            if (names.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("Asset names must not be null or empty", "names");
+
+            bool? exists = Utils.IsFileExists(path, () => complete(null, null));
+            if (exists.HasValue && !exists.Value)
+            {
+                return;
+            }
+
+            path = Utils.AddAssetBundlePrefix(path);
+
+            // The coroutine runs later, so it works on its own copy of the names.
+            Dispatcher.Add(LoadFromBundle(path, (string[])names.Clone(), complete));
         }
 
         public static void UnloadBundle(AssetBundle bundle)
@@ -47,7 +80,7 @@
             });
         }
 
-        private static IEnumerator LoadFromBundle<T>(string path, string name, CompleteBundleDelegate<T> complete) where T : class
+        private static IEnumerator LoadFromBundle<T>(string path, string[] names, CompleteBundleAssetsDelegate<T> complete) where T : class
         {
             AssetBundle bundle = refCounting.GetCachedObj(path);
             if (bundle == null)
@@ -72,23 +105,44 @@
 
             if (bundle != null)
             {
-                // The reference is taken before the asset load yields, so an UnloadBundle from
-                // another holder in the meantime cannot bring the count to zero.
+                // The reference is taken before the asset loads yield, so an UnloadBundle from
+                // another holder in the meantime cannot bring the count to zero. One reference
+                // covers all the names.
                 refCounting.IncrementRefCount(path, bundle);
-                AssetBundleRequest request = bundle.LoadAsync(name, typeof(T));
-                yield return request;
-                UnityEngine.Object asset = request.asset;
-                if (asset == null)
-                {
-                    Debug.Log("AssetLoader.LoadFromBundle: " + path + " error when loading asset from bundle: " + name);
+
+                // All requests are started before the first yield so the bundle can load the
+                // assets side by side; the results are then collected in the order of names.
+                AssetBundleRequest[] requests = new AssetBundleRequest[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                    requests[i] = bundle.LoadAsync(names[i], typeof(T));
+
+                T[] assets = new T[names.Length];
+                bool failed = false;
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    yield return requests[i];
+                    UnityEngine.Object asset = requests[i].asset;
+                    if (asset == null)
+                    {
+                        Debug.Log("AssetLoader.LoadFromBundle: " + path + " error when loading asset from bundle: " + names[i]);
+                        failed = true;
+                    }
+                    else
+                    {
+                        assets[i] = asset as T;
+                    }
+                }
+
+                if (failed)
+                {
                     // Returns the reference just taken, since the caller receives no bundle to
-                    // release.
+                    // release; assets that did load are not handed out and go with the bundle.
                     UnloadBundle(bundle);
                     complete(null, null);
                 }
                 else
                 {
-                    complete(asset as T, bundle);
+                    complete(assets, bundle);
                 }
             }
             else
